A slot beside the slingshot is meant to hold at most one flier, but it does not keep to that when it is filled in an unusual state. Filling an occupied slot leaves the earlier bird sitting there untracked, moving a bird from one slot to another leaves both claiming it, and swapping in nothing throws. An earlier bird still in the slot should go back to the pool, a moved bird should count only in its new slot, and an empty swap should simply empty the slot. A prefab that is no flier should be returned to the pool, leaving the slot as it was.

The class comment promises that a slot holds at most one flier, parented on the slot. The code that seats a flier does not defend that promise. SetFlier(BaseFlier) assigns Flier straight away and then parents the new bird, with no look at what the slot held before or where the new bird came from. The property and the hierarchy therefore agree only when the slot is empty and the bird is free.

Take a slot that holds bird r and is given bird y. Under the present lines Flier becomes y, y is parented at the slot's origin, and r is still a child of the same slot. Two birds overlap on screen and nothing in the slot refers to r any more, so the slot can never give it back. With the new lines r is handed to MainPool.Despawn first, and only then does y take the seat, leaving one bird and one reference.

The second gap is a bird that moves between slots. If slot A holds r and slot B is given r, r is reparented to B, yet A.Flier still points at r and A.IsSet stays true. That matters beyond looks, because the store adds a team entry for each slot whose IsSet is true, so one bird can be entered twice. The new lines look at the bird's parent before reparenting, and if that is another slot which still claims the bird, that slot lets go. Afterwards A.Flier is null and B.Flier is r.

The third gap is OverrideFlier with null. It calls SetFlier, which accepts null and returns early, and then calls SetIdle on the same null reference, so the slot is emptied and the caller gets an exception. The slingshot renderer passes its CurrentFlier there, and that is probably null whenever nothing is loaded. Since the first half already treats null as "leave the slot empty", finishing that thought is better than rejecting the argument: SetIdle is called only when there is a bird.

OverrideFlier must not pick up the return to the pool. Its comment says the caller has taken the flier it replaces, and the slingshot renderer does read spawnpoint.Flier just before the swap. If the override despawned the old bird, the renderer would be left holding a pooled object. So I split the plain seating into a private SeatFlier, which both methods share, and keep the despawn in SetFlier alone. A flag on SetFlier would do the same job, but it would push the distinction onto every caller.

Inside SetFlier the return to the pool has conditions. The new bird has to be a different one, because setting the same bird again should just reseat it and not despawn it under its own feet. The old bird also has to be still parented on this slot. If something else has taken it over and reparented it, it is no longer the slot's to give away, and pulling it back could make a bird vanish in mid-flight.

Passing null to SetFlier keeps its present meaning: the slot lets go of its reference and nothing is despawned. I considered returning the bird in that case too, but a caller that passes null may well have taken the bird already, and ClearFlier is there for emptying a slot into the pool. I state this in the method's comment so that the difference is deliberate. The comment on Flier also says that reading the property does not take the bird out, which becomes important once SetFlier can return it. Code that reads Flier from two slots and swaps them with two SetFlier calls would now lose a bird; I do not expect such a caller, but it still has to be checked.

The overload that takes a FlierType has its own invalid input: a listed prefab without a BaseFlier component. At present GetComponent yields null, SetFlier(null) empties the slot, and the spawned object stays loose in the scene. The new lines give that object back to the pool and return, so a slot holding r still holds r. Spawning comes before anything is given back, which also means that a failed lookup in BirdList leaves the current bird alone. The price is that the pool may need one more instance for a moment when a bird is replaced by one of the same type.

To find the earlier slot I read the flier's direct parent and ask it for a SlingSpawnpoint. The seating code always parents the bird directly on the slot, so there is no need to search further up, and a search could hit an unrelated ancestor. The check that the other slot's Flier is this very bird matters too: after an override, the replaced bird can still be a child of a slot that already holds a different one, and that slot must keep its new bird.

Tests should pin down each of these: filling an occupied slot returns the first bird and keeps the second, setting the same bird twice returns nothing, and moving a bird makes the first slot's IsSet false. For OverrideFlier they should check that null empties the slot without throwing, and that a replaced bird is not despawned. One more case should seat a bird in a slot after the old bird has been reparented elsewhere, and confirm that the old one is left alone.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One bird slot beside the slingshot. It holds at most one flier, parented on the slot, and
     /// reports clicks through OnClickEvent. Special slots only open with a toy bonus.
+    /// A flier belongs to one slot at a time: seating it here takes it out of the slot it sat in.
     /// </summary>
     public class SlingSpawnpoint : MonoBehaviour, IPointerClickHandler
     {
@@ -19,6 +20,9 @@
 
         public SlingSpawnpointEvent OnClickEvent = new SlingSpawnpointEvent();
 
+        /// <summary>
+        /// The flier in the slot, or null. Reading it does not take it out of the slot; GetFlier does.
+        /// </summary>
         public BaseFlier Flier { get; private set; }
 
         public bool IsSet { get { return Flier != null; } }
@@ -36,15 +40,39 @@
         }
 
         /// <summary>
-        /// Takes a pooled flier of the type from the prefab listing.
+        /// Takes a pooled flier of the type from the prefab listing and seats it like any other flier.
+        /// A prefab that is no flier goes back to the pool and the slot stays as it was.
         /// </summary>
         public void SetFlier(FlierType fType)
         {
             GameObject go = FlyAngryStore.Instance.MainPool.Spawn(PrefabListing.Instance.BirdList[fType]);
-            SetFlier(go.GetComponent<BaseFlier>());
+            BaseFlier flier = go.GetComponent<BaseFlier>();
+            if (flier == null)
+            {
+                FlyAngryStore.Instance.MainPool.Despawn(go);
+                return;
+            }
+
+            SetFlier(flier);
         }
 
+        /// <summary>
+        /// Seats the flier in the slot. A different flier still sitting here goes back to the pool.
+        /// With null the slot only lets go of its flier; ClearFlier also returns it.
+        /// </summary>
         public void SetFlier(BaseFlier flier)
+        {
+            bool replaces = flier != null && Flier != null && Flier != flier;
+            // A flier that was moved elsewhere is no longer ours to return.
+            if (replaces && Flier.transform.parent == transform)
+            {
+                FlyAngryStore.Instance.MainPool.Despawn(Flier.gameObject);
+            }
+
+            SeatFlier(flier);
+        }
+
+        private void SeatFlier(BaseFlier flier)
         {
             Flier = flier;
             if (flier == null)
@@ -52,6 +80,7 @@
                 return;
             }
 
+            LeaveOtherSlot(flier);
             flier.transform.SetParent(transform, false);
             flier.transform.localPosition = Vector3.zero;
             flier.transform.localRotation = Quaternion.identity;
@@ -59,12 +88,15 @@
 
         /// <summary>
         /// Puts another flier in the slot in place of the one it held, which the caller has taken;
-        /// the flier goes back to idle.
+        /// the flier goes back to idle. With null the slot is left empty.
         /// </summary>
         public void OverrideFlier(BaseFlier flier)
         {
-            SetFlier(flier);
-            flier.SetIdle();
+            SeatFlier(flier);
+            if (flier != null)
+            {
+                flier.SetIdle();
+            }
         }
 
         /// <summary>
@@ -89,6 +121,24 @@
             Flier = null;
         }
 
+        /// <summary>
+        /// Makes another slot that still claims the flier let go of it.
+        /// </summary>
+        private void LeaveOtherSlot(BaseFlier flier)
+        {
+            Transform parent = flier.transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            SlingSpawnpoint other = parent.GetComponent<SlingSpawnpoint>();
+            if (other != null && other != this && other.Flier == flier)
+            {
+                other.Flier = null;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             OnClickEvent.Invoke(this);
